In ComplianceOptions, the facts about each serialized field (its name, its id, whether it is a list, its element type and its XML form) are spread over several separate lookups that must be kept in step by hand. If a field is missed in one of them, nothing fails: that lookup just answers null or 0. Please give each field's description a single home that all the descriptive lookups draw on. Every id, name, field order, attribute, list type string and fallback result must stay exactly as it is today, because messages and callers depend on them.

The class describes its thirteen fields to the serializer through a handful of overrides, and each override holds its own copy of part of the description. allFieldIds gives the order, getNameToFieldId pairs a name with an id, getFieldDef pairs the id with the name again plus a primitive type and a list flag, getElementInstance knows which fields are lists and what they contain, and getFieldAttribute knows the lists once more, along with their type strings and which fields are XML attributes. The same knowledge is written out four or five times in slightly different shapes.

The cause of the trouble is that nothing connects those copies. Each switch ends in a default that returns null, or 0 for the name lookup, so a field missing from one of them compiles and runs. If an id stood in allFieldIds but not in getFieldDef, getAllFields would add a null to its list. If a list field were missing from getElementInstance, a reader asking for an element to fill would get null. I see no such omission among the fields today, so this is about making the mistake hard to make, not about repairing a wrong answer.

I want one entry per field carrying its name, id, kind, primitive type and, for lists, the list type string and a way to create an element. The array of ids turns into an array of these entries, in the same order, and the lookups become short questions asked of it. Adding a field's description then means writing one line, and a field that is in the table at all has a name, a definition and an attribute form together.

The kind is a three-way distinction because that is what getFieldAttribute already has: list fields, the two XML attribute fields complianceId and searchId, and plain elements. I could derive it, since the two attribute fields happen to be the only UInt32 ones and the lists are the only ones with an element factory. But a number stored as an XML element would be a perfectly reasonable field later, and a derived rule would then quietly give it the wrong attribute. Stating the kind costs one argument per entry and leaves nothing to infer.

List fields get their own constructor taking the list type string and the factory. That constructor sets the kind to List and the primitive type to Object, so a list entry written with it has to say what it holds. Plain fields use the other constructor and leave the list type and the factory null. The factories are small lambdas over the same constructors getElementInstance calls now, so a new TagOperation, TagItem or RstSearchItem is built only when somebody asks, and a fresh one each time.

For finding an entry I prefer a plain loop over the array to a pair of dictionaries. There are thirteen entries and the id test is an integer comparison, so the cost is small, and there is no second static structure to build or keep in the right initialization order. A dictionary also has a trap on the name side: today getNameToFieldId(null) falls to the default of a string switch and returns 0, while a dictionary lookup with a null key throws. Comparing with == keeps null harmless and stays case-sensitive and ordinal, as the switch is.

Take cloudDestInfo, whose id is 8057797. Under the present lines getNameToFieldId("cloudDestInfo") returns 8057797, getFieldDef(8057797) builds an Fdef with that name, type Object, that id, and false for both trailing flags, and getElementInstance(8057797) returns null. Under the new lines the loop finds the entry by name and returns its id, getFieldDef builds the same five arguments because the entry's kind is Element and so the list flag is false, and getElementInstance finds an entry without a factory and again returns null.

Now take a list, tags. At present getFieldDef(tagsFieldId) passes true as its fourth argument, getElementInstance(tagsFieldId) returns a new TagOperation, and asking getFieldAttribute for AttributeEnum.List yields a ListAttribute built from "DM2ContentIndexingMsg.TagOperation". With the table, the kind is List so the flag is true, the factory makes the TagOperation, and the same string travels from the entry into the ListAttribute. An unknown id such as 0 matches nothing, so the definition, element and attribute lookups all return null as before, and an unknown name still gives 0.

Those list type strings deserve care. They use a DM2ContentIndexingMsg prefix, while the class itself is reported under another namespace, which makes it tempting to tidy them while moving them. I leave them character for character. Something on the other side probably resolves or compares them, and a consolidation is the wrong moment to alter what a serializer is told. Whether the prefix is right is a separate question that needs checking against the consumer.

getAllFields keeps calling getFieldDef for each id, even though it now has the entry in hand and could build the definition directly. That means a second short scan per field, which is negligible at this size. In return a derived class that overrides getFieldDef still influences getAllFields exactly as it does now, and there remains a single place that turns an entry into an Fdef. Each call also still produces new Fdef objects and a new list, so nobody can disturb another caller by altering what they received.

getListFieldAttribute takes an element name and a type string today, and both come from the entry once it exists. I pass the entry itself, so the two values cannot be paired wrongly at the call. It is private and static, so no outside code can notice the changed parameters. The helpers for plain elements and XML attributes need nothing from the entry and stay as they are, and the rule for which attribute names get an answer remains with them.

I deliberately stop at the descriptive lookups. Reading and writing field values is probably better left as typed code against the properties, since moving it into the table would need a getter and a setter delegate with casts for every field, and the compiler's help there is worth more than the uniformity. The id constants stay too, as they still name the ids wherever values are handled, and none of the numbers move.

The new types are private and nested, and the table is static, so they are not part of an instance's serialized state. The public surface is unchanged: ComplianceDirector holds an options property of this type and creates an empty one with the parameterless constructor when none is set, and that keeps working untouched. The entries have only readonly fields, so sharing the static array between threads is safe in the same way sharing the id array is.

A test should pin the results, not the table. It should check that getAllFields returns thirteen definitions starting with complianceId, searchId and webUITags and ending with cloudDestInfo, that every returned name maps back through getNameToFieldId to the id it came from, and that only webUITags, searchPaths and tags produce an element, a distinct one on each call. It should also cover the three list type strings, XmlAttribute answering only for complianceId and searchId, and the quiet answers for an unknown id, an unknown name and a null name.

@@ -29,21 +29,22 @@
         private const int restoreToResultSetFieldId = 6825820;
         private const int cloudDestInfoFieldId = 8057797;
 
-        private static readonly int[] allFieldIds = new int[]
-        {
-            complianceIdFieldId,
-            searchIdFieldId,
-            webUITagsFieldId,
-            searchRequestFieldId,
-            downloadOptionsFieldId,
-            searchPathsFieldId,
-            sendMailFieldId,
-            legalHoldFieldId,
-            tagsFieldId,
-            mossFieldId,
-            saveToFileFieldId,
-            restoreToResultSetFieldId,
-            cloudDestInfoFieldId
+        // One entry per field, in the order getAllFields reports them
+        private static readonly FieldEntry[] fieldEntries = new FieldEntry[]
+        {
+            new FieldEntry("complianceId", complianceIdFieldId, FieldKind.XmlAttribute, XmlManagedMsg.PrimitiveType.UInt32),
+            new FieldEntry("searchId", searchIdFieldId, FieldKind.XmlAttribute, XmlManagedMsg.PrimitiveType.UInt32),
+            new FieldEntry("webUITags", webUITagsFieldId, "DM2ContentIndexingMsg.TagItem", () => new TagItem()),
+            new FieldEntry("searchRequest", searchRequestFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("downloadOptions", downloadOptionsFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("searchPaths", searchPathsFieldId, "DM2ContentIndexingMsg.RstSearchItem", () => new RstSearchItem()),
+            new FieldEntry("sendMail", sendMailFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("legalHold", legalHoldFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("tags", tagsFieldId, "DM2ContentIndexingMsg.TagOperation", () => new TagOperation()),
+            new FieldEntry("moss", mossFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("saveToFile", saveToFileFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("restoreToResultSet", restoreToResultSetFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object),
+            new FieldEntry("cloudDestInfo", cloudDestInfoFieldId, FieldKind.Element, XmlManagedMsg.PrimitiveType.Object)
         };
 
         private System.Collections.Generic.List<TagItem> webUITagsField;
@@ -260,6 +261,18 @@
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("ComplianceOptions", "MireRel", 244279779);
+        }
+
+        private static FieldEntry findField(int fieldId)
+        {
+            foreach (FieldEntry field in fieldEntries)
+            {
+                if (field.Id == fieldId)
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         private static bool getObjectValue<T>(T value, bool specified, ref object fieldValue) where T : class, new()
@@ -358,81 +371,38 @@
 
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId)
-            {
-                case tagsFieldId:
-                    return new TagOperation();
-                case webUITagsFieldId:
-                    return new TagItem();
-                case searchPathsFieldId:
-                    return new RstSearchItem();
-                default:
-                    return null;
-            }
+            FieldEntry field = findField(fieldId);
+            return field != null && field.CreateElement != null ? field.CreateElement() : null;
         }
 
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "webUITags": return webUITagsFieldId;
-                case "searchRequest": return searchRequestFieldId;
-                case "downloadOptions": return downloadOptionsFieldId;
-                case "searchPaths": return searchPathsFieldId;
-                case "sendMail": return sendMailFieldId;
-                case "legalHold": return legalHoldFieldId;
-                case "tags": return tagsFieldId;
-                case "moss": return mossFieldId;
-                case "complianceId": return complianceIdFieldId;
-                case "searchId": return searchIdFieldId;
-                case "saveToFile": return saveToFileFieldId;
-                case "restoreToResultSet": return restoreToResultSetFieldId;
-                case "cloudDestInfo": return cloudDestInfoFieldId;
-                default: return 0;
-            }
+            foreach (FieldEntry field in fieldEntries)
+            {
+                if (field.Name == fieldName)
+                {
+                    return field.Id;
+                }
+            }
+            return 0;
         }
 
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case webUITagsFieldId:
-                    return new XmlManagedMsg.Fdef("webUITags", XmlManagedMsg.PrimitiveType.Object, webUITagsFieldId, true, false);
-                case searchRequestFieldId:
-                    return new XmlManagedMsg.Fdef("searchRequest", XmlManagedMsg.PrimitiveType.Object, searchRequestFieldId, false, false);
-                case downloadOptionsFieldId:
-                    return new XmlManagedMsg.Fdef("downloadOptions", XmlManagedMsg.PrimitiveType.Object, downloadOptionsFieldId, false, false);
-                case searchPathsFieldId:
-                    return new XmlManagedMsg.Fdef("searchPaths", XmlManagedMsg.PrimitiveType.Object, searchPathsFieldId, true, false);
-                case sendMailFieldId:
-                    return new XmlManagedMsg.Fdef("sendMail", XmlManagedMsg.PrimitiveType.Object, sendMailFieldId, false, false);
-                case legalHoldFieldId:
-                    return new XmlManagedMsg.Fdef("legalHold", XmlManagedMsg.PrimitiveType.Object, legalHoldFieldId, false, false);
-                case tagsFieldId:
-                    return new XmlManagedMsg.Fdef("tags", XmlManagedMsg.PrimitiveType.Object, tagsFieldId, true, false);
-                case mossFieldId:
-                    return new XmlManagedMsg.Fdef("moss", XmlManagedMsg.PrimitiveType.Object, mossFieldId, false, false);
-                case complianceIdFieldId:
-                    return new XmlManagedMsg.Fdef("complianceId", XmlManagedMsg.PrimitiveType.UInt32, complianceIdFieldId, false, false);
-                case searchIdFieldId:
-                    return new XmlManagedMsg.Fdef("searchId", XmlManagedMsg.PrimitiveType.UInt32, searchIdFieldId, false, false);
-                case saveToFileFieldId:
-                    return new XmlManagedMsg.Fdef("saveToFile", XmlManagedMsg.PrimitiveType.Object, saveToFileFieldId, false, false);
-                case restoreToResultSetFieldId:
-                    return new XmlManagedMsg.Fdef("restoreToResultSet", XmlManagedMsg.PrimitiveType.Object, restoreToResultSetFieldId, false, false);
-                case cloudDestInfoFieldId:
-                    return new XmlManagedMsg.Fdef("cloudDestInfo", XmlManagedMsg.PrimitiveType.Object, cloudDestInfoFieldId, false, false);
-                default:
-                    return null;
-            }
+            FieldEntry field = findField(fieldId);
+            if (field == null)
+            {
+                return null;
+            }
+            return new XmlManagedMsg.Fdef(field.Name, field.FieldType, field.Id, field.Kind == FieldKind.List, false);
         }
 
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fields = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            foreach (int fieldId in allFieldIds)
-            {
-                fields.Add(getFieldDef(fieldId));
+            foreach (FieldEntry field in fieldEntries)
+            {
+                fields.Add(getFieldDef(field.Id));
             }
             return fields;
         }
@@ -450,14 +420,14 @@
             }
         }
 
-        private static System.Attribute getListFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, string elementName, string listType)
+        private static System.Attribute getListFieldAttribute(XmlManagedMsg.AttributeEnum attributeName, FieldEntry field)
         {
             switch (attributeName)
             {
                 case XmlManagedMsg.AttributeEnum.XmlElement:
-                    return new System.Xml.Serialization.XmlElementAttribute(elementName) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+                    return new System.Xml.Serialization.XmlElementAttribute(field.Name) { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
                 case XmlManagedMsg.AttributeEnum.List:
-                    return new XmlManagedMsg.ListAttribute(listType);
+                    return new XmlManagedMsg.ListAttribute(field.ListType);
                 case XmlManagedMsg.AttributeEnum.IMWSDataMember:
                     return new XmlManagedMsg.IMWSDataMember();
                 default:
@@ -480,28 +450,19 @@
 
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId)
-            {
-                case webUITagsFieldId:
-                    return getListFieldAttribute(attributeName, "webUITags", "DM2ContentIndexingMsg.TagItem");
-                case searchPathsFieldId:
-                    return getListFieldAttribute(attributeName, "searchPaths", "DM2ContentIndexingMsg.RstSearchItem");
-                case tagsFieldId:
-                    return getListFieldAttribute(attributeName, "tags", "DM2ContentIndexingMsg.TagOperation");
-                case complianceIdFieldId:
-                case searchIdFieldId:
+            FieldEntry field = findField(fieldId);
+            if (field == null)
+            {
+                return null;
+            }
+            switch (field.Kind)
+            {
+                case FieldKind.List:
+                    return getListFieldAttribute(attributeName, field);
+                case FieldKind.XmlAttribute:
                     return getXmlAttributeFieldAttribute(attributeName);
-                case searchRequestFieldId:
-                case downloadOptionsFieldId:
-                case sendMailFieldId:
-                case legalHoldFieldId:
-                case mossFieldId:
-                case saveToFileFieldId:
-                case restoreToResultSetFieldId:
-                case cloudDestInfoFieldId:
+                default:
                     return getElementFieldAttribute(attributeName);
-                default:
-                    return null;
             }
         }
 
@@ -519,5 +480,38 @@
                     return null;
             }
         }
+
+        private enum FieldKind
+        {
+            Element,
+            List,
+            XmlAttribute
+        }
+
+        // Describes one field; ListType and CreateElement are set for list fields only
+        private sealed class FieldEntry
+        {
+            public readonly string Name;
+            public readonly int Id;
+            public readonly FieldKind Kind;
+            public readonly XmlManagedMsg.PrimitiveType FieldType;
+            public readonly string ListType;
+            public readonly Func<object> CreateElement;
+
+            public FieldEntry(string name, int id, FieldKind kind, XmlManagedMsg.PrimitiveType fieldType)
+            {
+                Name = name;
+                Id = id;
+                Kind = kind;
+                FieldType = fieldType;
+            }
+
+            public FieldEntry(string name, int id, string listType, Func<object> createElement)
+                : this(name, id, FieldKind.List, XmlManagedMsg.PrimitiveType.Object)
+            {
+                ListType = listType;
+                CreateElement = createElement;
+            }
+        }
     }
 }
